The wolf tests in the Game scene mostly check one direction of each behaviour. They check that a stick starts the wolf moving but not that it stops, and that a jump lifts the wolf only while it is also running. The speed upgrade is tested at a single level. Animations go from idle up to run but never back. The camera is checked pulling in but not swinging back out. Trees are checked appearing but not culling again, and spawn-point visibility swaps once but never back. The minimap checks only two of its four viewport edges.

I want each of these checked in both directions, so a regression where something sticks in one state is caught.

Each Fact in this class loads the Game scene in the constructor and drives it with Run commands such as "joy", "key" and "frames". It then reads state through Wolf, Obj and Get. Most cases push the scene from its starting state into one other state and stop there. A bug that leaves the wolf, camera or culling stuck in that second state would pass every check. That is the gap I want to close, case by case, with no check loosened.

Movement first. TheJoystickDrivesAndTurnsTheWolfAndJumpLiftsIt shows that 50 frames of full forward stick put the wolf between 8 and 12 on z. That tells me the spawn is probably at or very near z 0, and the later Place(Wolf, 0, 60) call suggests the path runs along x 0. Nothing checks that the wolf stays put with no input, or that it stops once the stick is centred.

I will add a case that runs 50 idle frames and expects x and z within 0.05 of zero. The same case then runs forward for 50 frames, centres the stick and lets 10 frames pass. It records z at that point and requires the next 50 frames to move the wolf less than half a unit. I compare against the recorded z, not an absolute value, because the stopping distance depends on the controller's deceleration, which this class does not pin.

The jump is only ever tested with the stick held forward. So a jump that only works while moving, or that drags the wolf along, would go unnoticed. A second new case presses Jump with the stick centred for 10 frames. It expects y above 0.5, the same threshold the existing case uses, with z still within 0.05 of zero. After releasing Jump and waiting 100 frames, it expects y, x and z all back within 0.05. These are the same ground tolerances the existing landing check uses.

TheSpeedUpgradeAddsSixPerUnit sets the "Speed" preference to 0.5 and expects 13. Its comment already reasons that this implies a base of 10. But one sample cannot tell "10 plus 6 per unit" from, say, a flat 13, or from a multiplier that happens to give 13 at half a unit.

I will turn it into a Theory with InlineData rows 0 to 10, 0.5 to 13 and 1 to 16. The name stays, and the assertion keeps its three decimals. Under the present lines, a speed that ignores the preference and always yields 13 passes. Under the new lines, the 0 row expects 10 and the 1 row expects 16, so that bug fails twice. The comment is rewritten to state the rule for all three rows, since "half a unit" no longer describes the only input.

IdleWalkAndRunFollowSpeed climbs idle, walk, run and stops. If the animator never leaves run once speed drops, nothing fails. I will centre the stick after the run check and expect idle to be the only clip again. I give it 50 frames rather than the 20 used on the way up, because slowing down may take longer than speeding up and I do not want a timing-sensitive test.

The camera case places the wolf at (-40, 6.5), where the view is blocked, and checks the camera pulls in to between 1 and 4 units. It never checks that the camera goes back out. A collision offset that is latched rather than recomputed each frame would pass.

After the blocked check I will place the wolf back at (0, 0) and run 100 frames. Then I assert the same 5-unit distance to the pivot 5 above the wolf, to one decimal, as at the start of that test. The origin is probably clear: the first half of the test measures 5 units near the spawn after a short turn. I reuse the local cam and wolf transforms, which remain valid.

The tree case shows the tree hidden at spawn and visible once the wolf stands at z 60. I will move the wolf back to (0, 0), run 50 frames and expect isVisible false again. That way the layer cull distance is shown to work both ways, not just a flag that flips once. The starting assertion already shows the tree is hidden from the spawn, so the expectation is the same state the scene began in.

The minimap case compares rect.x with the top-left corner's screen x, and rect.y with the bottom-right corner's screen y. Width and height are only checked indirectly, through orthographicSize and the printed text. I will add two assertions: width equals (br.x - tl.x) / Screen.width, and height equals (tl.y - br.y) / Screen.height, both to three decimals. The printed rect (0.69, 0.63, 0.26, 0.22) is consistent with that. Its right edge is 0.69 plus 0.26, about 0.95, and its top is 0.63 plus 0.22, about 0.85. So the viewport stays inside the HUD corners on all four sides. The existing size check and show string stay untouched.

VisibilityFlagsFollowTheCamera turns the wolf to 180 and sees SpawnPoint0 become hidden and SpawnPoint4 visible. A VisibleCharacter that only ever sets Visible one way would pass. I will place the wolf back facing 0 with Place(Wolf, 0, 0, 0) and give it the same 200 frames to settle. I then expect the original pair: SpawnPoint0 visible and SpawnPoint4 hidden. The comment above the case gets a clause saying that turning back north swaps the flags back.

I considered a separate Fact for each reverse direction. But each return check depends on the state its forward half leaves behind: the recorded z, the camera already pulled in, the tree already shown. Splitting them would duplicate the setup and make the reverse check run from a different starting point. So the reverse checks extend their existing cases, and only the stationary and jump-in-place checks become new Facts, since they start from a fresh scene.

None of this touches Play or the scene. Every call is one the file already makes, with the same argument shapes: Run with command strings, Place with two or three numbers, Get, Obj and the Xunit asserts. Theory and InlineData come from the Xunit namespace already imported. Callers outside the class are unaffected. The only visible difference is more test cases and three rows where there was one speed case.

@@ -29,13 +29,44 @@
     }
 
     [Fact]
-    public void TheSpeedUpgradeAddsSixPerUnit()
+    public void ACentredStickLeavesTheWolfWhereItStands()
     {
-        PlayerPrefs.SetFloat("Speed", 0.5f);
+        // With no input the wolf keeps its spawn spot, and once a run is released it stops within
+        // half a unit instead of gliding on.
+        Run("frames 50");
+        Assert.InRange(Wolf.transform.position.x, -0.05f, 0.05f);
+        Assert.InRange(Wolf.transform.position.z, -0.05f, 0.05f);
+        Run("joy 0 1", "frames 50", "joy 0 0", "frames 10");
+        float z = Wolf.transform.position.z;
+        Run("frames 50");
+        Assert.InRange(Wolf.transform.position.z, z - 0.5f, z + 0.5f);
+    }
+
+    [Fact]
+    public void JumpingInPlaceLiftsTheWolfStraightUp()
+    {
+        // Jump with the stick centred raises the wolf by more than half a unit without carrying it
+        // off its spot, and it lands back at ground height where it started.
+        Run("key Jump down", "frames 10");
+        Assert.True(Wolf.transform.position.y > 0.5f);
+        Assert.InRange(Wolf.transform.position.z, -0.05f, 0.05f);
+        Run("key Jump up", "frames 100");
+        Assert.InRange(Wolf.transform.position.y, -0.05f, 0.05f);
+        Assert.InRange(Wolf.transform.position.x, -0.05f, 0.05f);
+        Assert.InRange(Wolf.transform.position.z, -0.05f, 0.05f);
+    }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(0.5f, 13f)]
+    [InlineData(1f, 16f)]
+    public void TheSpeedUpgradeAddsSixPerUnit(float upgrade, float expected)
+    {
+        PlayerPrefs.SetFloat("Speed", upgrade);
         Run("load Game", "frames 1");
-        // Half a unit at six per unit adds 3, so 13 implies a base speed of 10; compared to three
-        // decimals.
-        Assert.Equal(13f, Get<CharacterControls>("Wolf").speed, 3);
+        // Each unit of upgrade adds 6 to a base speed of 10, so no upgrade leaves 10, half a unit
+        // gives 13 and a full unit 16; compared to three decimals.
+        Assert.Equal(expected, Get<CharacterControls>("Wolf").speed, 3);
     }
 
     [Fact]
@@ -48,6 +79,9 @@
         Assert.Equal(new[] { "walk" }, Get<Animation>("Wolf").Playing);
         Run("joy 0 1", "frames 20");
         Assert.Equal(new[] { "run" }, Get<Animation>("Wolf").Playing);
+        // Centring the stick again settles back to idle alone.
+        Run("joy 0 0", "frames 50");
+        Assert.Equal(new[] { "idle" }, Get<Animation>("Wolf").Playing);
     }
 
     [Fact]
@@ -65,6 +99,11 @@
         Place(Wolf, -40, 6.5f);
         Run("frames 100");
         Assert.InRange((cam.position - (wolf.position + new Vector3(0, 5, 0))).magnitude, 1, 4);
+
+        // Back in the open at the spawn the camera swings out to its full 5 units again.
+        Place(Wolf, 0, 0);
+        Run("frames 100");
+        Assert.Equal(5, (cam.position - (wolf.position + new Vector3(0, 5, 0))).magnitude, 1);
     }
 
     [Fact]
@@ -79,6 +118,10 @@
         Run("frames 50");
         Assert.True(Get<Renderer>("Tree").isVisible);
         Assert.Equal(180, Obj("Tree").transform.eulerAngles.y, 1);
+        // Going back to the spawn puts the tree out of range and culls it again.
+        Place(Wolf, 0, 0);
+        Run("frames 50");
+        Assert.False(Get<Renderer>("Tree").isVisible);
     }
 
     [Fact]
@@ -89,6 +132,9 @@
         Vector3 br = main.WorldToScreenPoint(Obj("MapBottomRight").transform.position);
         Assert.Equal(tl.x / Screen.width, map.rect.x, 3);
         Assert.Equal(br.y / Screen.height, map.rect.y, 3);
+        // The viewport also reaches exactly to the right and top corners.
+        Assert.Equal((br.x - tl.x) / Screen.width, map.rect.width, 3);
+        Assert.Equal((tl.y - br.y) / Screen.height, map.rect.height, 3);
         // A viewport height of about 0.2165 prints as 0.22 yet gives size 8.66.
         Assert.Equal(40 * map.rect.height, map.orthographicSize, 3);
         Assert.Contains("camera Minimap: rect (0.69, 0.63, 0.26, 0.22) size 8.66", Run("show"));
@@ -104,12 +150,16 @@
     public void VisibilityFlagsFollowTheCamera()
     {
         // Turning the wolf south and letting the camera settle swaps which of the two spawn points
-        // is seen.
+        // is seen, and turning it back north swaps them back.
         Assert.True(Get<VisibleCharacter>("SpawnPoint0").Visible);
         Assert.False(Get<VisibleCharacter>("SpawnPoint4").Visible);
         Place(Wolf, 0, 0, 180);
         Run("frames 200");
         Assert.False(Get<VisibleCharacter>("SpawnPoint0").Visible);
         Assert.True(Get<VisibleCharacter>("SpawnPoint4").Visible);
+        Place(Wolf, 0, 0, 0);
+        Run("frames 200");
+        Assert.True(Get<VisibleCharacter>("SpawnPoint0").Visible);
+        Assert.False(Get<VisibleCharacter>("SpawnPoint4").Visible);
     }
 }
